The plan-view tests check how times and money are displayed only for one fixed plan. That plan stores times as "1/2/4-X" and money as "12.5". Nothing shows that times without a '-' suffix are left alone, or that whole-number money also gets two decimals. Copying is only exercised on content fetched by info id, never on a value the plan already stores. I want these display and copy rules covered for several stored inputs, so that a change in either formatting path fails a test instead of slipping through.

Both tests build their plan through `HistoryPlan`, and that helper lets a test choose only the value, the info id and the index. The times argument is always "1/2/4-X" and the money argument is always "12.5". So the comment "Times drop everything after '-', and money is shown with two decimals" rests on a single sample. An implementation that cut a fixed number of characters, or that only padded values which already have one decimal, would still pass.

The fix is to let a test pass its own times and money. I add two optional parameters to `HistoryPlan` after `index`, with defaults equal to today's literals. Every existing call then builds exactly the same plan. The second test passes "15" positionally as the third argument, which still lands on `index`. In the constructor call, times is the seventh argument and money the eleventh, so those two literals become the parameters.

With that in place, a theory can drive several pairs through the form and compare the displayed `Txl_Times` and `Txl_Money`. I use the stored value "1,2,3" for these plans. The existing test shows that such a value is displayed at once, with no fetch by info id. So the theory needs no wait and no row in plans.txt.

I choose the cases so that each expectation follows from the rule as the file states it:
- "1/2/4-X" with "12.5" repeats today's case and gives "1/2/4" and "12.50".
- "1/2/4" with "3" has no '-'; times should stay "1/2/4" and money should become "3.00".
- "10-X" with "100" gives "10" and "100.00".
- "2/4-", where nothing follows the dash, gives "2/4"; money "0.5" gives "0.50".

I keep money below a thousand. The file never shows whether a group separator would appear, and I will not assert something the stated rule does not settle. The locale question is already settled by the existing "12.50" expectation, so a decimal point is safe to assert.

I considered a case such as "1-2-3". The comment says "everything after '-'", which does not say whether the first or the last dash wins. I leave that ambiguity out rather than guess.

Copying is the other gap. The first test fires `Ckb_Copy_Click` only after the value has been fetched asynchronously. The rule stated there is that copying raises exactly one message and puts the shown value on the clipboard. That rule should hold for a stored value too, so I add a separate fact for the plain "1,2,3" plan. It first asserts that `Ui.Messages` is empty, which pins down that opening a plan with a stored value raises no message. After the copy it asserts the single "复制内容成功" message and that the clipboard holds "1,2,3".

I keep this in its own `Ui.Run`. The existing exact-array assertion suggests `Ui.Messages` starts fresh for each run. A second copy inside an older test would therefore have to count earlier messages.

I also sharpen the stored-content test. Right after the plain form's value and state checks, it now asserts that times and money are formatted the same way as in the fetched case: "1/2/4" and "12.50". This makes sure the formatting does not depend on which path supplied the content. The header comment also gains a sentence about these checks, so it still describes what the file does.

No existing assertion is loosened or removed. The helper's defaults keep both current tests building identical plans, and nothing outside this file calls the helper, since it is private and static.

@@ -2,7 +2,8 @@
  * Opens FrmViewPlanRow on a history plan built from seventeen strings and reads its display fields
  * back. When the plan's value is empty, the form fetches the content by info id from the plans.txt
  * rows under Ui.StubData, so that test waits for it. Otherwise the stored value is formatted at
- * once.
+ * once. Times and money are checked for several stored inputs, and copying is checked on both
+ * the fetched and the stored path.
  */
 using System;
 using System.IO;
@@ -14,10 +15,11 @@
 {
     public class PlanViewTests
     {
-        static ConfigurationStatus.Plan HistoryPlan(string value, string infoId, string index = "3")
+        static ConfigurationStatus.Plan HistoryPlan(string value, string infoId, string index = "3",
+            string times = "1/2/4-X", string money = "12.5")
         {
-            return new ConfigurationStatus.Plan("7", "CQSSC", "前三直选", index, "261215001", "261215003", "1/2/4-X",
-                "5", "3", "1", "12.5", "3", "19.5", "已中奖", value, infoId, "万位");
+            return new ConfigurationStatus.Plan("7", "CQSSC", "前三直选", index, "261215001", "261215003", times,
+                "5", "3", "1", money, "3", "19.5", "已中奖", value, infoId, "万位");
         }
 
         static FrmViewPlanRow Open(ConfigurationStatus.Plan plan)
@@ -52,6 +54,24 @@
             });
         }
 
+        [Theory]
+        [InlineData("1/2/4-X", "12.5", "1/2/4", "12.50")]
+        [InlineData("1/2/4", "3", "1/2/4", "3.00")]
+        [InlineData("10-X", "100", "10", "100.00")]
+        [InlineData("2/4-", "0.5", "2/4", "0.50")]
+        public void TimesAndMoneyAreFormatted(string times, string money, string shownTimes, string shownMoney)
+        {
+            Ui.Run(() =>
+            {
+                // A stored value needs no fetch, so the fields are filled as soon as the form shows.
+                FrmViewPlanRow form = Open(HistoryPlan("1,2,3", "x", "3", times, money));
+                // Times without '-' are shown as stored; money always gets two decimals.
+                Assert.Equal(shownTimes, form.Get<TextboxLable>("Txl_Times").Value);
+                Assert.Equal(shownMoney, form.Get<TextboxLable>("Txl_Money").Value);
+                form.Close();
+            });
+        }
+
         [Fact]
         public void StoredContentIsFormattedSegmentBySegment()
         {
@@ -72,7 +92,26 @@
                 // line.
                 Assert.Equal("1,2,3", plain.Get<TextboxLable>("Txl_Value").Value);
                 Assert.Equal("已中奖", plain.Get<TextboxLable>("Txl_State").Value);
+                // Times and money are formatted the same way whether the content is stored or
+                // fetched.
+                Assert.Equal("1/2/4", plain.Get<TextboxLable>("Txl_Times").Value);
+                Assert.Equal("12.50", plain.Get<TextboxLable>("Txl_Money").Value);
                 plain.Close();
+            });
+        }
+
+        [Fact]
+        public void StoredContentIsCopied()
+        {
+            Ui.Run(() =>
+            {
+                FrmViewPlanRow form = Open(HistoryPlan("1,2,3", "x"));
+                // Opening a plan with a stored value raises no message.
+                Assert.Empty(Ui.Messages);
+                form.Fire("Ckb_Copy_Click");
+                Assert.Equal(new[] { "复制内容成功" }, Ui.Messages);
+                Assert.Equal("1,2,3", Clipboard.GetText());
+                form.Close();
             });
         }
     }
